The constant buffer layout in FrameConstants repeats the same facts in several forms. The struct size is written as 24 * 4 * sizeof(float), each field offset is a separate register number times a bare 16, and a comment on the first field restates the totals. Nothing ties these together, so adding or resizing a matrix means recalculating every later offset and the size by hand, and a missed one silently overlaps fields. State each layout fact once and have the offsets and size follow from it. Every field must keep its current byte position and the struct must stay at 384 bytes.

The struct uses explicit layout, so the positions of its fields are whatever the attributes say. Today those positions come from two separate calculations. The size is 24 * 4 * sizeof(float), which counts registers and then floats per register. The offsets are register indices multiplied by a literal 16, which is the same register width spelled another way. The summary above WorldMatrix then gives the result a third time, in prose, with its 0 to 319 range and its end at 384.

The numbers are all correct, so this is a maintenance problem and not a wrong layout. The weakness is that a Matrix taking four registers is only implied by the steps from 4 to 8 to 12 to 16, and the start of the vectors at register 20 is only implied by there being five matrices before it. If a sixth matrix goes in after ViewProjectionMatrix, the four vector offsets and the 24 in the size all have to move. If CameraPosition stays at 20 * 16, it shares byte 320 with the new matrix, and explicit layout permits that overlap without complaint. The shader would then read mixed data with no error pointing back here.

I want four named quantities, each built from the one before: the register size, the matrix size, the offset where the vectors start, and the total size. The matrix offsets become multiples of the matrix size, and each vector offset becomes the vector start plus a number of registers. The count of five matrices then appears in one calculation and the count of four vectors in another. In the sixth-matrix case, the new field takes the next multiple of the matrix size, the five becomes a six, and the vectors and the size follow without further arithmetic.

I considered leaning on sequential layout and dropping the offsets altogether. That would be shorter, but it gives up the explicit match with the shader's packing, which is the point of the type, and it would leave positions to be worked out from declaration order. Chaining each offset to the previous field with a constant per field would also work, but nine constants for nine fields is more to read than the repetition it removes. Plain byte numbers such as 336 would only shorten the literals and keep them unrelated.

Working the values through confirms that nothing moves. LightDirection is at 21 * 16, which is 336; under the new form it is five matrices of 64 bytes plus one register of 16, again 336. FogParameters is at 23 * 16, or 368, and becomes 320 plus three registers, also 368. The size is 24 * 4 * 4, or 384, and becomes 320 plus four registers, still 384.

Constants are safe in a struct with explicit layout, because a const is not an instance field: it needs no FieldOffset and takes no space in the buffer. The total is used in the attribute placed on the type itself, outside its body, so I qualify it with the type name and make it internal. The other three are only needed inside the body and can be private. The struct is partial, so I still have to check that no other part already declares a member with one of these names.

The comment on WorldMatrix has to change as well. Its byte ranges belong beside the constants that produce them, and what remains on the field should say only how the matrices are placed. For the rest of the program nothing should be noticeable: RenderBatch holds a FrameConstants in its Effect field, and the field names, types and positions it depends on are the same. The only addition outside the struct's own body is the internal size constant.

A test should pin the layout with literal numbers and not with the new constants, since otherwise it would agree with any mistake in them. Marshal.SizeOf should give 384, and Marshal.OffsetOf should give 0, 64, 128, 192 and 256 for the matrices, then 320, 336, 352 and 368 for the vectors. Those ten values cover the entire contract this refactoring must preserve.

@@ -9,38 +9,57 @@
 
     using SharpDX;
 
-    [StructLayout(LayoutKind.Explicit, Size = 24 * 4 * sizeof(float))]
+    [StructLayout(LayoutKind.Explicit, Size = FrameConstants.LayoutSize)]
     internal partial struct FrameConstants
     {
         /// <summary>
-        /// Offsets are in bytes: each Matrix spans 64 bytes, so the five matrices fill 0 to 319,
-        /// and the four Vector4 values take one 16-byte register each up to 384.
+        /// Total size in bytes: the matrices followed by four Vector4 values, 384 in all.
         /// </summary>
-        [FieldOffset(0)]
+        internal const int LayoutSize = VectorsOffset + 4 * RegisterSize;
+
+        /// <summary>
+        /// Size in bytes of one shader register, which holds four floats or one Vector4.
+        /// </summary>
+        private const int RegisterSize = 4 * sizeof(float);
+
+        /// <summary>
+        /// Size in bytes of one Matrix, which fills four registers.
+        /// </summary>
+        private const int MatrixSize = 4 * RegisterSize;
+
+        /// <summary>
+        /// Byte offset of the first Vector4, directly after the five matrices.
+        /// </summary>
+        private const int VectorsOffset = 5 * MatrixSize;
+
+        /// <summary>
+        /// The matrices come first, packed one MatrixSize apart from byte 0.
+        /// </summary>
+        [FieldOffset(0 * MatrixSize)]
         public Matrix WorldMatrix;
 
-        [FieldOffset(4 * 16)]
+        [FieldOffset(1 * MatrixSize)]
         public Matrix ViewMatrix;
 
-        [FieldOffset(8 * 16)]
+        [FieldOffset(2 * MatrixSize)]
         public Matrix ProjectionMatrix;
 
-        [FieldOffset(12 * 16)]
+        [FieldOffset(3 * MatrixSize)]
         public Matrix WorldViewMatrix;
 
-        [FieldOffset(16 * 16)]
+        [FieldOffset(4 * MatrixSize)]
         public Matrix ViewProjectionMatrix;
 
-        [FieldOffset(20 * 16)]
+        [FieldOffset(VectorsOffset + 0 * RegisterSize)]
         public Vector4 CameraPosition;
 
-        [FieldOffset(21 * 16)]
+        [FieldOffset(VectorsOffset + 1 * RegisterSize)]
         public Vector4 LightDirection;
 
-        [FieldOffset(22 * 16)]
+        [FieldOffset(VectorsOffset + 2 * RegisterSize)]
         public Vector4 DiffuseColor;
 
-        [FieldOffset(23 * 16)]
+        [FieldOffset(VectorsOffset + 3 * RegisterSize)]
         public Vector4 FogParameters;
 
         /// <summary>
